When the guide leads the player to today's area, every pause plays out in full, and a player who has already taken in the balloon has no way to move things along. Let a tap during the guide sequence shorten the pauses that remain, while the balloon and the area each still stay up long enough to register. The guide's jump and the camera move should finish as they do now. This should be an inspector choice on the state, off by default, so that existing scenes keep their current pacing until someone opts in.

The guide sequence is a straight line of awaited steps. After the jump the balloon appears, the coroutine waits `waitShowBaloon` seconds, the camera moves to the current area, the coroutine waits `waitShowArea` seconds, and the balloon is hidden. Both pauses are plain `WaitForSeconds` calls, so once they start nothing can end them early. The state moves on only when `isPlaying` is false again, which makes those pauses a fixed cost for the player.

With the defaults in the code, both pauses are 1.0 second, so two seconds of each sequence are pure waiting on top of the jump and the camera move. That is reasonable the first time someone sees the guide. It is less so for someone who understood it at once, and a project that raises the values to give slow readers time makes the cost larger for everybody else.

Lowering the two durations would be the cheapest answer, but it trades one group of players against another. What is missing is a response to input. I want a tap to mean "I have got it", and I want it to apply to the rest of the sequence, so the player does not have to tap once per pause. One remembered flag, cleared at the start of each sequence, expresses that.

The tap should shorten only the timed pauses. The jump is a coroutine owned by `mapController`, and the camera move reports back through a callback that `PlayGuide` waits for. Cutting either short from here could leave the character or the camera halfway, and nothing in this class offers a way to finish them instantly. They therefore run to their end, and only the time this class adds itself is reduced.

Where to read the input matters. `OnUpdate` looks natural, but the comment in `PlayGuide` says it starts running only when the entering transition ends, and the sequence plays inside that transition. Polling only inside the pauses would work, yet it would lose a tap made during the jump or the camera move. So I start a small coroutine, `WatchSkipTap`, beside the sequence. It lives while `isPlaying` is true and stops after the first tap, which covers every stage with a single place that reads input.

The watcher yields once before it looks at the input. `Input.GetMouseButtonDown(0)` is true only in the frame of the press, so a tap that brought the player into this state in that same frame is not mistaken for a wish to skip. With Unity's default touch simulation the call also answers to a first touch on a device. If the project has turned the legacy input off, that call would not work; it probably has not, but this still has to be checked before the option is enabled.

Ending a pause at zero would be too harsh. A tap during the jump would then make the balloon appear with the camera leaving at once, and the area would hardly be seen before the state moves on. I therefore keep a floor, `minWaitOnSkip`, with a default of 0.2 seconds. After a tap, each pause lasts the smaller of its own length and that floor, so a pause configured shorter than the floor is never stretched by skipping.

Take a tap 0.4 seconds into the balloon pause, with both durations at 1.0. Today the tap does nothing: the balloon pause runs its full second, the camera moves, and another full second follows. With the option on, the limit drops to 0.2 once the tap is recorded, and 0.4 is already past it, so the pause ends within about a frame. The camera move completes as before, and the area pause lasts about 0.2 seconds. The two pauses together come to roughly 0.6 seconds where they take 2.0 now.

A tap during the jump gives the other extreme. At present it is ignored and both pauses still add up to 2.0 seconds. With the option on, the flag is already set when the balloon appears, so the balloon pause and the area pause each last about 0.2 seconds, 0.4 in all. If nobody taps, the limit stays at the configured 1.0 for each pause, and the sequence keeps its length to within a frame.

The option, `canSkipByTap`, is off by default, and components already saved in scenes should pick up that default for a field they do not yet carry. With it off, the watcher is never started and the pause helper yields the same `WaitForSeconds` with the same duration. With it on, the helper counts `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game treats both modes alike.

A tap can arrive late. If it lands as the sequence ends, the watcher may still set the flag after `isPlaying` has gone false, but nothing reads it by then and the next sequence clears it before starting a new watcher. I also considered whether the tap that ends the last pause could press something in the following state. The press belongs to one frame and the state change probably comes in a later one, so I expect no carry-over, though it is worth trying on a device with the help state that follows by default. The opening comment should describe the skip too, since it spells out the sequence step by step.

A play mode test should pin down four cases. With the option off, a tap leaves both pauses at their configured length. With it on and no tap, the pauses keep that length too. A tap during the balloon pause shortens it and the area pause, while `FocusToCurrentArea` is still called and its callback still awaited. Finally, a second run after a skipped one starts with full pauses again, which proves that the flag is cleared. Simulating the press is the awkward part, because the legacy input class cannot be fed from a test directly, so the tap cases may have to be checked by hand at first.

@@ -3,7 +3,9 @@
  * it plays the guide sequence when the current area's IsPlayedCutScene flag is still false, or
  * always when isForcePlay is set. The sequence focuses the guide, awaits its jump, shows its
  * balloon and waits. It then focuses the current area, waits for that callback, waits again and
- * hides the balloon. OnUpdate leaves only while no sequence is playing.
+ * hides the balloon. When canSkipByTap is set, a tap during the sequence cuts the remaining timed
+ * waits down to minWaitOnSkip, while the jump and the camera move still run to their end.
+ * OnUpdate leaves only while no sequence is playing.
  */
 using Landetix.GameComponent.AdventCalendar.Map;
 using Landetix.Model.AdventCalendar;
@@ -32,11 +34,21 @@
         [SerializeField]
         private float waitShowArea = 1.0f;
 
+        // Lets the player shorten the waits above with a tap.
+        [SerializeField]
+        private bool canSkipByTap = false;
+        // Seconds that each wait still lasts after a tap, so the balloon and the area do not flicker.
+        [SerializeField]
+        private float minWaitOnSkip = 0.2f;
+
         AdventAreaModel areaModel;
 
         IStateManager<AdventCalendarState> stateManager;
 
         bool isPlaying = false;
+
+        // True from the first tap of a sequence until the next sequence starts.
+        bool isSkipRequested = false;
 
         public AdventCalendarState State
         {
@@ -67,10 +79,15 @@
             // Set before the first yield, so it is already true when the entering transition ends
             // and OnUpdate starts running.
             isPlaying = true;
+            isSkipRequested = false;
+            if (canSkipByTap)
+            {
+                StartCoroutine(WatchSkipTap());
+            }
             mapController.FocusGuideChara();
             yield return StartCoroutine(mapController.JumpGuideCharaAnimation());
             mapController.ShowGuideCharaBaloon();
-            yield return new WaitForSeconds(waitShowBaloon);
+            yield return StartCoroutine(WaitGuide(waitShowBaloon));
             bool isFinish = false;
             // The callback only flips a local flag, which the loop below polls once per frame.
             mapController.FocusToCurrentArea(() =>
@@ -81,9 +98,44 @@
             {
                 yield return null;
             }
-            yield return new WaitForSeconds(waitShowArea);
+            yield return StartCoroutine(WaitGuide(waitShowArea));
             mapController.HideGuideCharaBaloon();
             isPlaying = false;
+        }
+
+        // Runs beside PlayGuide, so a tap during the jump or the camera move is remembered too.
+        private IEnumerator WatchSkipTap()
+        {
+            while (isPlaying && !isSkipRequested)
+            {
+                // Yield before reading the input, so a tap that led into this state is not counted.
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isSkipRequested = true;
+                }
+            }
+        }
+
+        private IEnumerator WaitGuide(float seconds)
+        {
+            if (!canSkipByTap)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            float elapsed = 0.0f;
+            // The limit is read again every frame, because a tap can lower it during the wait.
+            while (elapsed < GetWaitLimit(seconds))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private float GetWaitLimit(float seconds)
+        {
+            return isSkipRequested ? Mathf.Min(seconds, minWaitOnSkip) : seconds;
         }
 
         public void OnUpdate()
